There is no way to put the guide tutorials on pause. While the manager is active in ScenePlay the units advance every frame, and a unit in the middle of a step can refuse user actions even when another screen, such as a popup or a cutscene, has taken over. Let other code hold the guides back for a while. During a hold no guide should advance, block an action or supply a pre-effect, and a pending rebuild should wait. Several holders may overlap, and one that is destroyed must not leave the guides frozen. Without a hold nothing changes.

The class has two faces. Update pushes the units forward, and the three query methods let the same units approve user actions and supply pre-effects. The header comment says when Update does its work: only while the manager is active and the loaded scene is "ScenePlay". Nothing in that rule lets a popup or a cutscene say that it needs the screen for a moment and that the guides should stand still until it is done.

Switching the manager's active flag off from outside looks like an answer, but it is only half of one. The flag is a condition on Update. The comment on UserActionValid describes its answer purely in terms of the units: those in the Processing state are asked, and any single refusal returns false. A unit caught mid-step would therefore stop advancing and still go on refusing. That is worse than leaving it running, because the step that would lift the refusal can no longer be reached.

The flag also has a second meaning. Update itself switches the manager off once every unit reports Finished, so an outside caller that turns it back on after a popup cannot tell a pause from a natural end. I prefer to leave that flag alone and give the pause its own state in this class, where both Update and the queries can consult it.

For that state a plain bool is too weak. If a cutscene and a popup overlap, whichever closes first would clear the bool and let the guides run under the other one. A counter handles the overlap, but it goes wrong as soon as someone holds twice and lets go once, and it offers no clue as to who forgot. A list of holders solves both: each holder is entered at most once, and the guides resume only when the list is empty.

The holder is typed as UnityEngine.Object rather than object for one specific reason. A popup can be destroyed, for instance by a scene change, before it gets round to letting go. Unity makes a destroyed object compare equal to null, so IsHeld can sweep such entries out before it counts. With plain object references the entry would stay forever and the guides would be silent for the rest of the session. The sweep walks backwards because it removes by index as it goes.

The sweep also settles what a null holder means. HoldGuides adds it, the next IsHeld drops it, and the result is that nothing is held, so it needs no separate guard. A holder that is merely deactivated is a different matter: it still exists, so it still holds. I think that is right, since a hidden layer may come back, but it is easy to be surprised by, so the comment on HoldGuides says it.

In Update the check goes ahead of the scene check and simply returns. What matters is that it comes before skipFrame is consumed. PrepareReset sets skipFrame and resetOnUpdate together, and the header describes the result: the next qualifying frame is skipped and the one after it rebuilds the list. A held frame should not count as qualifying, otherwise a rebuild would replace the units underneath the very screen that asked for quiet.

Take a PrepareReset call followed by three frames in ScenePlay with the manager active and a popup open. Under the present lines the first frame uses up skipFrame and the second rebuilds, both while the popup is showing. With a hold in place, all three frames return early and both flags stay true. Once the popup lets go, the fourth frame is the skipped one and the fifth rebuilds. The order of the two steps is kept and only their start moves.

Returning early has one more consequence that I want. The manager cannot be switched off during a hold, even if the last unit already counts as Finished, because that decision belongs to the same pass that advances the units. It is taken on the first qualifying frame after the hold ends instead.

UserActionValid has to answer true during a hold. It is a veto, and a paused unit has no business vetoing. Its callers matter here: the hero layer asks it about SubMenu_Upgrade, and the laboratory cell asks it about SelectLabUpgradeItem with its laboratory type, each testing for a false answer. Suppose a Processing unit refuses SelectLabUpgradeItem. Today the cell gets false for as long as that step lasts. Under a hold it gets true, and after the release it gets false again, since no unit's state has been touched. Both calls compile as before, and with no holder they get the answer they get now.

The pre-effect queries go the other way. PreEffectValid returns false and PreEffectValues returns null. These are answers the methods already give, the first for an empty list and the second when no unfinished unit accepts, so callers probably cope with them today. The two must agree, because a false from one beside a filled array from the other would tell a caller two different stories about the same moment. Both therefore ask IsHeld first.

There is a risk in letting every action through. A player could do something during a hold that the paused step was there to prevent, and the step might then resume in a situation it does not expect. I accept this because the holder is the one in charge of the screen and decides what can be pressed. Whether a unit leaves anything on screen when it stops being updated depends on the unit, and that still has to be checked before the first real holder is wired up. The hold only stops calls into the units; it does not ask them to hide anything.

Some comments would become false and need to follow. The header states the conditions under which Update works, the comment on skipFrame names the checks that come before it, and each of the three queries documents exactly when it gives which answer. All of them have to mention the hold. IsHeld stays private, because outside code only needs to start and end a hold, and a smaller surface is easier to keep.

A test should pin down four things. With one Processing unit that refuses an action, the answer goes from false to true on HoldGuides and back to false on ReleaseGuides. With two holders, releasing one leaves the guides held. Holding twice with the same object needs only one release, and letting go of an object that never held changes nothing. Finally, destroying a holder with DestroyImmediate, without any release, ends the hold at the next query, and a pending PrepareReset still has both of its flags set after a held frame.

@@ -1,10 +1,12 @@
 /*
  * Keeps one guide unit for each listed guide tutorial that the save data does not mark complete,
  * and registers a matching TutorialItem with TutorialManager for each. Update advances every unit
- * each frame, but only while the manager is active and the loaded scene is "ScenePlay". Once every
- * unit reports Finished, Update switches the manager off. PrepareReset defers a rebuild: the next
- * qualifying frame is skipped, and the one after it rebuilds the list before advancing. The query
- * methods let the units approve user actions and supply pre-effects.
+ * each frame, but only while the manager is active, the loaded scene is "ScenePlay" and nothing
+ * holds the guides back. Once every unit reports Finished, Update switches the manager off.
+ * PrepareReset defers a rebuild: the next qualifying frame is skipped, and the one after it
+ * rebuilds the list before advancing. The query methods let the units approve user actions and
+ * supply pre-effects. HoldGuides pauses all of this for as long as any holder remains: no unit
+ * advances, refuses an action or supplies a pre-effect until the last holder lets go.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,17 @@
 public class TutorialExtensionGuideEtc : BlSingleton<TutorialExtensionGuideEtc>
 {
 	/// <summary>
-	/// Only consumed inside Update after the active and scene checks, so it skips one qualifying
-	/// frame, not one rendered frame.
+	/// Only consumed inside Update after the active, hold and scene checks, so it skips one
+	/// qualifying frame, not one rendered frame.
 	/// </summary>
 	public bool skipFrame;
 	public bool resetOnUpdate;
+
+	/// <summary>
+	/// Everyone who currently holds the guides back, each entered at most once. Entries whose
+	/// object has been destroyed are swept out by IsHeld.
+	/// </summary>
+	private List<UnityEngine.Object> holderList = new List<UnityEngine.Object>();
 
 	/// <summary>
 	/// The order of entries follows the order of checks in Reset, which decides which unit wins in
@@ -38,6 +46,47 @@
 	}
 
 	/// <summary>
+	/// Pauses every guide until the same holder calls ReleaseGuides. Meanwhile Update leaves the
+	/// units alone, UserActionValid accepts everything and the pre-effect queries supply nothing.
+	/// A rebuild requested through PrepareReset waits as well.
+	/// Holders may overlap, and holding twice with the same object counts once. A deactivated
+	/// holder still holds, a destroyed one does not, and a null holder holds nothing.
+	/// </summary>
+	public void HoldGuides(UnityEngine.Object holder)
+	{
+		if (!this.holderList.Contains(holder))
+		{
+			this.holderList.Add(holder);
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold of this holder only. The guides go on once no other holder is left. Has no
+	/// effect for an object that is not holding.
+	/// </summary>
+	public void ReleaseGuides(UnityEngine.Object holder)
+	{
+		this.holderList.Remove(holder);
+	}
+
+	/// <summary>
+	/// Drops destroyed holders before counting, so a screen that goes away without calling
+	/// ReleaseGuides cannot freeze the guides for good.
+	/// </summary>
+	private bool IsHeld()
+	{
+		for (int i = this.holderList.Count - 1; i >= 0; i--)
+		{
+			// Unity makes a destroyed object compare equal to null.
+			if (this.holderList[i] == null)
+			{
+				this.holderList.RemoveAt(i);
+			}
+		}
+		return this.holderList.Count > 0;
+	}
+
+	/// <summary>
 	/// Releases every existing unit before clearing, then rebuilds from save data.
 	/// TutorialManager's list is not cleared here, so each call appends a new TutorialItem for
 	/// every incomplete identifier.
@@ -116,6 +165,12 @@
 	void Update()
 	{
 		if (!BlSingleton<TutorialManager>.Instance.active)
+		{
+			return;
+		}
+		// A held frame is not a qualifying one: skipFrame and resetOnUpdate stay pending, and the
+		// manager is not switched off even if every unit is already Finished.
+		if (this.IsHeld())
 		{
 			return;
 		}
@@ -168,10 +223,16 @@
  
 	/// <summary>
 	/// Acts as a veto: only units in the Processing state are asked, and any single refusal returns
-	/// false. An empty list, or a list with no Processing unit, returns true.
+	/// false. An empty list, or a list with no Processing unit, returns true. While the guides are
+	/// held no unit is asked and the answer is true.
 	/// </summary>
 	public bool UserActionValid(TutorialSubStepUserAction.Type type, params object[] values)
 	{
+		// The holder is in charge of the screen, so a paused step must not block it.
+		if (this.IsHeld())
+		{
+			return true;
+		}
 		int count = this.tutorialList.Count;
 		int i = 0;
 		while (i < count)
@@ -189,10 +250,15 @@
  
 	/// <summary>
 	/// The first unit that is not Finished and accepts the type and values returns true. Later
-	/// units are not asked, and an empty list returns false.
+	/// units are not asked, and an empty list returns false. Also returns false while the guides
+	/// are held.
 	/// </summary>
 	public bool PreEffectValid(TutorialSubStepPreEffect.Type type, params object[] values)
 	{
+		if (this.IsHeld())
+		{
+			return false;
+		}
 		int count = this.tutorialList.Count;
 		for (int i = 0; i < count; i++)
 		{
@@ -207,10 +273,15 @@
  
 	/// <summary>
 	/// Picks a unit by calling PreEffectValid with no values, so the chosen unit must accept the
-	/// type without arguments. Returns null when no unfinished unit accepts.
+	/// type without arguments. Returns null when no unfinished unit accepts, and while the guides
+	/// are held, which keeps it in step with PreEffectValid.
 	/// </summary>
 	public object[] PreEffectValues(TutorialSubStepPreEffect.Type type)
 	{
+		if (this.IsHeld())
+		{
+			return null;
+		}
 		int count = this.tutorialList.Count;
 		for (int i = 0; i < count; i++)
 		{
